The registration window switches its labels, buttons and title between English and German whenever the session language changes. Every message box it shows stays German, though. That covers the input checks, the success notice, the failure text and the reports for unexpected replies or network errors. An English-speaking user sees an English form and then gets German dialogs, which is confusing exactly when something goes wrong. These messages should follow the same language rule as the labels: English for "en-US", German otherwise. Server-supplied error text and the request sent stay as they are.

Today `ApplyLanguage` handles the window's localisation by itself. It takes a language code, and for exactly "en-US" it writes English into `Title`, the header, the subtitle, the three field labels and the two buttons. For any other code it writes German. The constructor calls it with `SessionState.LanguageCode`, and a subscription to `SessionState.LanguageChanged` calls it again through `Dispatcher.Invoke`. The visible chrome therefore tracks the session language on the UI thread.

`Registrieren_Click` ignores all of that. It has six places that call `MessageBox.Show` with a German literal: the empty-input check, the password mismatch, the success notice, the failure message, the inner catch for an unexpected reply and the outer catch for network or client errors. The failure path also uses two German fallbacks, "Fehler" for a JSON null and "Unbekannter Fehler" for a missing "error" field. None of these texts looks at the language. So with the session on "en-US", a user who enters "abc" and "abc " sees an English form but gets "Passwörter stimmen nicht überein." The cause is simple: the texts never went through the language switch.

The fix is to give the messages the same two-way choice the labels already use. I keep a private field `_languageCode` and set it as the first thing `ApplyLanguage` does. The field then always holds the code the labels were last drawn with. `ApplyLanguage` only ever runs on the UI thread, either from the constructor or through `Dispatcher.Invoke`, and the click handler also runs there. So writing and reading the field needs no further synchronisation.

I also considered reading `SessionState.LanguageCode` directly inside the click handler. In practice that would nearly always give the same answer. But the event is raised on whatever thread set the code, and the relabelling is marshalled through the dispatcher, so the static value can briefly be ahead of what the window shows. Tying the messages to the code the window last applied means a dialog always matches the labels around it, and the "en-US" rule sits in one place per decision instead of being spread over the handler.

For the choice itself I add `Localize(german, english)`. It returns the English text when `_languageCode` is "en-US" and the German one otherwise, which is the exact comparison `ApplyLanguage` uses. I also add a small `ShowMessage(german, english)` for the plain cases. Keeping both strings side by side at each call site follows the style of `ApplyLanguage`, which also writes the two languages next to each other. A resource file or lookup table would be a larger structural step than this window needs, and nothing in the class uses one today.

The field gets an initializer of "de-DE" so it never holds null before the first call. That value is never seen in practice, because the constructor calls `ApplyLanguage` right after `InitializeComponent`, before any button can be clicked. Any non-"en-US" value would behave the same way. I say in a comment that the constructor overwrites it.

The two validation lines are one-line `if` blocks with the message and `return` crammed together. They become ordinary braced blocks that call `ShowMessage` with both texts. The empty-input check gains "Please enter a username and a password." and the mismatch check gains "Passwords do not match." The conditions stay exactly as they are: the trimmed username, the untrimmed passwords and the case-sensitive `!=`. So the comment in between about "abc" and "abc " stays true and stays put.

On success, "Registriert. Bitte melde dich jetzt an." gets the English partner "Registered. Please sign in now." It is still shown before `Navigate(new Anmeldung())`, so the order of dialog and window switch does not change.

The failure branch needs the most care. The server's "error" string must pass through untranslated, because it is data from the server and not a label of this window. Only the prefix and the two fallbacks are localised. The prefix becomes "Registration failed: " in English, the null fallback becomes "Error" and the missing-field fallback becomes "Unknown error". The structure of the conditional stays: `TryGetProperty`, then `GetString()` with the null fallback, and the missing case as the else arm. A non-string "error" still makes `GetString` throw into the inner catch. The comment above this line names the German fallbacks literally, so I reword it to describe both languages. Otherwise it would be false in English mode.

Both catch blocks keep their shapes. The inner one still appends the raw `body` exactly as it came, with only the heading localised as "Unexpected server reply:\n". The outer one still appends `ex.Message` with "Network/client error:\n" in English. The exception message comes from the runtime and its own culture, so I leave it alone. These two sites lie only a few lines apart, so I treat them together.

Here are two concrete cases. With the session on "en-US" and the server answering {"ok":false}, the current code shows "Registrieren fehlgeschlagen: Unbekannter Fehler". The new code shows "Registration failed: Unknown error". With the same reply under "de-DE", or under any other code such as "en-GB", both versions show the German text unchanged. That follows from the strict "en-US" comparison, which I deliberately copy from `ApplyLanguage` rather than relax to a prefix match. Relaxing it would make the dialogs disagree with the labels.

Nothing outside the window changes. The request still goes to "users.php?action=register" with the same `benutzername` and `passwort` fields. The reply is parsed the same way, and navigation is untouched. The class keeps its name and public constructor, so `new Registrieren()` elsewhere in the program works as before. That code probably never sees the messages at all.

A test should pin down the following. With `SessionState.LanguageCode` at "en-US", each of the six paths shows its English text. The same paths under any other code show today's German text character for character. A server "error" value shows verbatim in both languages. Switching the language while the window is open changes the next dialog along with the labels.

@@ -12,6 +12,10 @@
 {
     public partial class Registrieren : Window
     {
+        // Sprachcode, mit dem die Texte zuletzt gesetzt wurden. Der Konstruktor überschreibt
+        // den Startwert sofort über ApplyLanguage; Meldungen richten sich nach diesem Wert.
+        private string _languageCode = "de-DE";
+
         public Registrieren()
         {
             InitializeComponent();
@@ -32,6 +36,9 @@
 
         private void ApplyLanguage(string code)
         {
+            // Remember the code so that message boxes follow the same language as the labels.
+            _languageCode = code;
+
             // Only "en-US" gives English texts, and any other code gives German.
             if (code == "en-US")
             {
@@ -58,6 +65,19 @@
         }
 
         /// <summary>
+        /// Picks the text for the language the window currently shows. The rule is the one of
+        /// ApplyLanguage: only "en-US" gives the English text, any other code the German one.
+        /// </summary>
+        private string Localize(string german, string english)
+            => _languageCode == "en-US" ? english : german;
+
+        /// <summary>
+        /// Shows a message box whose text follows the current window language.
+        /// </summary>
+        private void ShowMessage(string german, string english)
+            => MessageBox.Show(Localize(german, english));
+
+        /// <summary>
         /// Shows the target first, makes it the application's main window and then closes this one.
         /// Back and a successful registration both go through here.
         /// </summary>
@@ -81,10 +101,18 @@
             var p1 = PasswortBox.Password ?? "";
             var p2 = PasswortBoxConfirm.Password ?? "";
 
-            if (u.Length == 0 || p1.Length == 0) { MessageBox.Show("Bitte Benutzername und Passwort eingeben."); return; }
+            if (u.Length == 0 || p1.Length == 0)
+            {
+                ShowMessage("Bitte Benutzername und Passwort eingeben.", "Please enter a username and a password.");
+                return;
+            }
             // The comparison is exact and case-sensitive. For example, "abc" and "abc " differ and
             // stop before any request is sent.
-            if (p1 != p2) { MessageBox.Show("Passwörter stimmen nicht überein."); return; }
+            if (p1 != p2)
+            {
+                ShowMessage("Passwörter stimmen nicht überein.", "Passwords do not match.");
+                return;
+            }
 
             try
             {
@@ -102,28 +130,31 @@
                     // unexpected reply.
                     if (root.TryGetProperty("ok", out var okProp) && okProp.GetBoolean())
                     {
-                        MessageBox.Show("Registriert. Bitte melde dich jetzt an.");
+                        ShowMessage("Registriert. Bitte melde dich jetzt an.", "Registered. Please sign in now.");
                         Navigate(new Anmeldung());
                     }
                     else
                     {
-                        // The server's "error" text is used when it is present. JSON null becomes
-                        // "Fehler", and a missing field becomes "Unbekannter Fehler". A non-string
-                        // value makes GetString throw into the inner catch.
-                        var err = root.TryGetProperty("error", out var errProp) ? (errProp.GetString() ?? "Fehler") : "Unbekannter Fehler";
-                        MessageBox.Show("Registrieren fehlgeschlagen: " + err);
+                        // The server's "error" text is used unchanged when it is present. JSON null
+                        // becomes "Fehler" ("Error" in English), and a missing field becomes
+                        // "Unbekannter Fehler" ("Unknown error"). A non-string value makes
+                        // GetString throw into the inner catch.
+                        var err = root.TryGetProperty("error", out var errProp)
+                            ? (errProp.GetString() ?? Localize("Fehler", "Error"))
+                            : Localize("Unbekannter Fehler", "Unknown error");
+                        MessageBox.Show(Localize("Registrieren fehlgeschlagen: ", "Registration failed: ") + err);
                     }
                 }
                 catch
                 {
                     // Reached when the body is not JSON or its fields have unexpected types, and
                     // the raw text is shown as it came.
-                    MessageBox.Show("Unerwartete Server-Antwort:\n" + body);
+                    MessageBox.Show(Localize("Unerwartete Server-Antwort:\n", "Unexpected server reply:\n") + body);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Netzwerk-/Clientfehler:\n" + ex.Message);
+                MessageBox.Show(Localize("Netzwerk-/Clientfehler:\n", "Network/client error:\n") + ex.Message);
             }
         }
     }
